The enchantment catalogue has holes. Slayer weapons answer dragons, giants, undead, fiends and constructs, but nothing helps against beasts, plants, oozes, sea creatures, goblins or vermin. Dragon scale mail only wards off fire, shields only resist piercing and spirit damage, and SRD weapons such as the sun blade, the dwarven thrower and the scimitar of speed are absent. Fill these gaps so players in every biome have a rune worth making, and give each new rune a crafting cost that suits it. Existing enchantments and their rune costs must stay exactly as they are.

The catalogue is one list of SrdEnch records, and its coverage is uneven. On the slayer side, the Dragon Slayer description promises double damage to drakes and dragons, Giant Slayer matches names such as Troll and Ogre, Disruption goes after the Undead and Demon factions, and Smiting breaks constructs. A player fighting blobs, serpents or greydwarves has no counterpart to any of these.

The defensive side is thin in the same way. Dragon Scale Mail exists once, with Resist set to fire, and Efreeti Chain beside it also wards off fire. Among the shields, Arrow-Catching resists pierce and Spellguard resists spirit, while +3 Shield only blocks better. A shield against fire, frost, lightning or poison is simply missing.

All of this can be expressed with fields the records already carry. A slayer is SlayerMult plus SlayerMatch, a dragon mail is Plus plus Resist, and a sun blade is the spirit rider of Disruption with a bigger flat bonus. So I add records and leave the record type alone. SRD items that need new behaviour, for example a shield that floats by itself, stay out, because a record that promises an effect nothing applies is worse than a gap.

That gives sixteen records: Weapon of Speed, six slayers, Sun Blade, Dwarven Thrower, three dragon mails and four shields. Each goes next to its relatives and not at the end, so the list still reads by theme. The existing records keep their order relative to one another, though their absolute positions shift; anything that picks an enchantment by index would notice, and Id is the sensible key anyway.

For the slayers I let the tier follow the biome where the foe is met. Plant Slayer is tier 2 and multiplies by 1.5 without a Plus step, since greydwarves are early foes and a tier 2 weapon that doubled damage would overshadow its neighbours. Beast and Ooze Slayer sit at tier 3 beside Giant Slayer, Sea Slayer at tier 4, Goblin and Vermin Slayer at tier 5. Those five copy Giant Slayer's pattern of one Plus step and double damage.

The match lists need some care. The present ones contain both "Dragon" and "dragon", which suggests that name fragments are compared with case in mind, so Goblin Slayer lists both spellings and thereby also reaches a name like Hobgoblin. "Blob" should cover the larger blobs and the tar ones through the shared fragment. Sea Slayer uses a faction entry as well as names, the form Disruption already relies on. A fragment that matches no creature should just do nothing.

Every rune also needs a cost, and here the present shape gets in the way. The per-Id table stores whole recipes, and nearly all of them begin by restating what the tier default begins with: Venom and ResistPoison both open with "Iron:2,SurtlingCore:3", the same start as the tier 3 default. Sixteen more strings of that kind would copy each tier's metal many times over, and a later rebalance would have to find every copy.

So I split a cost into the tier's metal and the rest. RuneMetal gives the metal for a tier and ComposeRuneCost joins it to the remainder with a comma. The table calls the latter for each entry, and the tier defaults go through it too. The values in the table remain complete recipes, so whatever reads it still gets a string of the same form as before.

One detail decides where the tier 5 split falls. The default is "BlackMetal:4,Needle:5,Tar:5" and DragonScale keeps the needles, but LifeStealing costs "BlackMetal:4,FEF_SRD_WyvernStinger:2,Tar:5" with no needles at all. The only common part is the black metal, so RuneMetal(5) returns just "BlackMetal:4" and the needles belong to the remainder. Putting them in the metal would quietly raise the price of LifeStealing.

Checking values, Venom today is the literal "Iron:2,SurtlingCore:3,FEF_SRD_VenomGland:3,WitheredBone:2", and ComposeRuneCost(3, "FEF_SRD_VenomGland:3,WitheredBone:2") yields the same characters. A tier 4 rune with no entry of its own gets "Silver:4,Crystal:3,FreezeGland:4" before and after. SeaSlayer has no record today; with the new ones its cost is "Silver:4,Crystal:3,SerpentScale:4" in place of the freeze glands it would otherwise fall back to.

I write RuneMetal as a switch and not as a static array. The catalogue is known to be built in a static field initializer elsewhere in this partial class, and the order of such initializers across the files of a partial class is not something to lean on. A method has no such hazard, and the table itself stays lazily built. The discard arms also stay: a tier outside 1 to 6 still costs "BlackCore:2,Eitr:10,Ruby:3", since both the metal and the remainder fall to the last arm. Legendary runes without an entry of their own still return an empty recipe before any of that is reached.

The alternative was to give the new runes no entries and let them take the tier default. That is less work, but a fire shield and a frost shield would then both cost guck and withered bone, and the rune would say nothing about what it does. The dragon mails share FEF_SRD_WhiteDragonScale because the existing fire mail already does, and the second ingredient tells them apart: freeze glands, thunderstones or venom glands. I leave the fire mail's own cost alone, odd as white scales are for it. None of the new records is legendary, so none depends on an empty cost.

The table states the tier next to the remainder, and the record states it again. That could drift, just as a whole recipe string could drift from its record today, so it deserves a test: for each non-legendary enchantment, RuneRecipe should start with the metal of its own Tier. The same test can check that every Id in the list is unique, that every key in the table matches some Id, and that the eight older recipes equal their previous text exactly.

Three things need checking outside this class. The resistance code probably treats a shield's Resist the way it treats armor, since pierce and spirit already arrive that way, but fire, frost, lightning and poison on a shield should be tried once in the game. The ingredient names not used here before, such as Thunderstone, SerpentScale and GoblinTotem, have to resolve to real item prefabs. And any self test that pins the number of enchantments will need its figure raised by sixteen.

@@ -2,7 +2,8 @@
  * Holds the mod's item data. BuildEnchantments returns a list of SrdEnch records, one per
  * enchantment, each with its target, tier and optional rarity. RuneRecipe, RuneStation and
  * RuneLevel turn one record into its rune's crafting cost, station and station level. A lazily
- * built dictionary of per-Id recipes overrides the tier defaults. The file also holds fairy and
+ * built dictionary of per-Id recipes overrides the tier defaults; both take the tier's metal from
+ * RuneMetal, so each tier's metal is written down once. The file also holds fairy and
  * manuscript tuning constants, plus public static fields that keep the last blink origin, targets,
  * wonders and counts as process-wide mutable state.
  */
@@ -55,7 +56,9 @@
         }
 
         // ---------------- magic item ENCHANTMENTS ----------------
-        // Every SRD magic item enchantment with its target, tier and rarity.
+        // The SRD magic item enchantments with their target, tier and rarity, plus two
+        // families that carry SRD ideas over to Valheim: slayers for the creature kinds
+        // met in its biomes, and shields with the elemental resistances.
         // +N = +10% damage per step on weapons; resistances map to "Resistant",
         // Valheim's 0.5 damage multiplier, the nearest match to half damage.
         private static List<SrdEnch> BuildEnchantments()
@@ -88,6 +91,8 @@
                     Desc = "Brutal and cruel: +10% damage and a little extra bite." },
                 new() { Id = "Sharpness", Name = "Weapon of Sharpness", Target = EnchTarget.Weapon, Plus = 1, AddType = "slash", AddFrac = 0.3f, Tier = 6, Rarity = "very rare",
                     Desc = "Keen beyond any whetstone, like a sword of sharpness: much more slashing damage." },
+                new() { Id = "WeaponSpeed", Name = "Weapon of Speed", Target = EnchTarget.Weapon, Plus = 2, AddType = "slash", AddFrac = 0.2f, Tier = 6, Rarity = "very rare",
+                    Desc = "Light and eager in the hand, like a scimitar of speed: +20% damage and extra slashing damage." },
                 new() { Id = "Wounding", Name = "Weapon of Wounding", Target = EnchTarget.Weapon, AddType = "poison", AddFrac = 0.25f, Tier = 4,
                     Desc = "Its cuts bleed and won't close, like a sword of wounding: extra damage over time." },
                 new() { Id = "LifeStealing", Name = "Weapon of Life Stealing", Target = EnchTarget.Weapon, LifeSteal = 0.08f, Tier = 5,
@@ -98,16 +103,42 @@
                 new() { Id = "GiantSlayer", Name = "Giant Slayer", Target = EnchTarget.Weapon, Plus = 1, SlayerMult = 2f,
                     SlayerMatch = new[] { "Troll", "Giant", "Ogre", "Ettin", "giant" }, Tier = 3,
                     Desc = "Heavy with old grudges: double damage against trolls and giants." },
+                // slayers for the other creature kinds; the tier follows the biome where
+                // the foe is met, and the early Plant Slayer is the weakest of them:
+                new() { Id = "PlantSlayer", Name = "Plant Slayer", Target = EnchTarget.Weapon, SlayerMult = 1.5f,
+                    SlayerMatch = new[] { "Greyling", "Greydwarf", "Abomination", "TentaRoot" }, Tier = 2,
+                    Desc = "Bites like a woodsman's axe: half again the damage against greydwarves and walking roots." },
+                new() { Id = "BeastSlayer", Name = "Beast Slayer", Target = EnchTarget.Weapon, Plus = 1, SlayerMult = 2f,
+                    SlayerMatch = new[] { "Boar", "Deer", "Neck", "Wolf", "Bear", "Lox" }, Tier = 3,
+                    Desc = "A hunter's pride: double damage against boars, wolves, loxen and other beasts." },
+                new() { Id = "OozeSlayer", Name = "Ooze Slayer", Target = EnchTarget.Weapon, Plus = 1, SlayerMult = 2f,
+                    SlayerMatch = new[] { "Blob", "Ooze", "ooze" }, Tier = 3,
+                    Desc = "No slime clings to it: double damage against blobs and oozes." },
+                new() { Id = "SeaSlayer", Name = "Sea Slayer", Target = EnchTarget.Weapon, Plus = 1, SlayerMult = 2f,
+                    SlayerMatch = new[] { "Serpent", "Leech", "faction:SeaMonsters" }, Tier = 4,
+                    Desc = "Smells of salt and old wrecks: double damage against serpents, leeches and things of the sea." },
+                new() { Id = "GoblinSlayer", Name = "Goblin Slayer", Target = EnchTarget.Weapon, Plus = 1, SlayerMult = 2f,
+                    SlayerMatch = new[] { "Goblin", "goblin" }, Tier = 5,
+                    Desc = "Notched once for every camp it has cleared: double damage against fulings and goblins." },
+                new() { Id = "VerminSlayer", Name = "Vermin Slayer", Target = EnchTarget.Weapon, Plus = 1, SlayerMult = 2f,
+                    SlayerMatch = new[] { "Deathsquito", "Stirge", "Seeker", "Tick", "Gjall" }, Tier = 5,
+                    Desc = "Finds the gap in every shell: double damage against deathsquitos, seekers and other vermin." },
                 // spirit damage riders and bonuses against undead, fiends and constructs:
                 new() { Id = "Disruption", Name = "Weapon of Disruption", Target = EnchTarget.Weapon, AddType = "spirit", AddFrac = 0.3f,
                     SlayerMult = 1.6f, SlayerMatch = new[] { "faction:Undead", "faction:Demon" }, Tier = 3,
                     Desc = "Shines against the dead, like a mace of disruption: extra spirit damage and much more against undead and fiends." },
+                new() { Id = "SunBlade", Name = "Sun Blade", Target = EnchTarget.Weapon, Plus = 2, AddType = "spirit", AddFrac = 0.2f,
+                    SlayerMult = 1.5f, SlayerMatch = new[] { "faction:Undead" }, Tier = 5, Rarity = "rare",
+                    Desc = "An edge of bottled daylight: +20% damage, radiant (spirit) damage, even more against undead." },
                 new() { Id = "Smiting", Name = "Weapon of Smiting", Target = EnchTarget.Weapon, Plus = 1, SlayerMult = 2f,
                     SlayerMatch = new[] { "Golem", "construct", "Armor" }, Tier = 4,
                     Desc = "Rings like a bell on stone and steel, like a mace of smiting: double damage against constructs." },
                 new() { Id = "Thunderbolts", Name = "Weapon of Thunderbolts", Target = EnchTarget.Weapon, Plus = 1, AddType = "lightning", AddFrac = 0.3f,
                     SlayerMult = 1.5f, SlayerMatch = new[] { "Troll", "Giant", "giant" }, Tier = 6, Rarity = "legendary",
                     Desc = "Booms with every blow, like a hammer of thunderbolts: lightning damage, extra against giants." },
+                new() { Id = "DwarvenThrower", Name = "Dwarven Thrower", Target = EnchTarget.Weapon, Plus = 3,
+                    SlayerMult = 1.5f, SlayerMatch = new[] { "Troll", "Giant", "Ogre", "Ettin", "giant" }, Tier = 6, Rarity = "very rare",
+                    Desc = "Balanced by dwarven smiths for felling the tall: +30% damage, extra against trolls and giants." },
                 new() { Id = "HolyAvenger", Name = "Holy Avenger", Target = EnchTarget.Weapon, Plus = 3, AddType = "spirit", AddFrac = 0.4f,
                     SlayerMult = 1.5f, SlayerMatch = new[] { "faction:Undead", "faction:Demon" }, Tier = 7, Rarity = "legendary",
                     Desc = "A paladin's blessed weapon: +30% damage, radiant (spirit) damage, even more against undead and fiends." },
@@ -145,6 +176,13 @@
                     Desc = "Takes half damage from necrotic and spirit attacks." },
                 new() { Id = "DragonScale", Name = "Dragon Scale Mail", Target = EnchTarget.Armor, Plus = 1, Resist = "fire", Tier = 5, Rarity = "very rare",
                     Desc = "Scales of a slain dragon: more armor and half damage from fire." },
+                // the same mail in the other dragon colours, one per element:
+                new() { Id = "DragonScaleWhite", Name = "White Dragon Scale Mail", Target = EnchTarget.Armor, Plus = 1, Resist = "frost", Tier = 5, Rarity = "very rare",
+                    Desc = "Dragon scales rimed with old ice: more armor and half damage from frost." },
+                new() { Id = "DragonScaleBlue", Name = "Blue Dragon Scale Mail", Target = EnchTarget.Armor, Plus = 1, Resist = "lightning", Tier = 5, Rarity = "very rare",
+                    Desc = "Dragon scales that hum before a storm: more armor and half damage from lightning." },
+                new() { Id = "DragonScaleGreen", Name = "Green Dragon Scale Mail", Target = EnchTarget.Armor, Plus = 1, Resist = "poison", Tier = 5, Rarity = "very rare",
+                    Desc = "Dragon scales steeped in venom: more armor and half damage from poison and acid." },
                 new() { Id = "EfreetiChain", Name = "Efreeti Chain", Target = EnchTarget.Armor, Plus = 3, Resist = "fire", Tier = 7, Rarity = "legendary",
                     Desc = "Links forged in the City of Brass: far more armor and half damage from fire." },
                 new() { Id = "Invulnerability", Name = "Armor of Invulnerability", Target = EnchTarget.Armor, ArmorFlat = 6f, Resist = "physical", Tier = 7, Rarity = "legendary",
@@ -157,6 +195,15 @@
                     Desc = "Mightily enchanted: far better block." },
                 new() { Id = "ArrowCatching", Name = "Arrow-Catching Shield", Target = EnchTarget.Shield, Plus = 1, Resist = "pierce", Tier = 3,
                     Desc = "Missiles swerve into it: half damage from piercing attacks." },
+                // elemental shields; no Plus step, the resistance is all they give:
+                new() { Id = "ShieldResistFire", Name = "Shield of Fire Resistance", Target = EnchTarget.Shield, Resist = "fire", Tier = 3,
+                    Desc = "Flames part around it: half damage from fire." },
+                new() { Id = "ShieldResistCold", Name = "Shield of Cold Resistance", Target = EnchTarget.Shield, Resist = "frost", Tier = 3,
+                    Desc = "Always warm to the touch: half damage from frost." },
+                new() { Id = "ShieldResistLightning", Name = "Shield of Lightning Resistance", Target = EnchTarget.Shield, Resist = "lightning", Tier = 3,
+                    Desc = "Sparks run off its rim: half damage from lightning." },
+                new() { Id = "ShieldResistPoison", Name = "Shield of Poison Resistance", Target = EnchTarget.Shield, Resist = "poison", Tier = 3,
+                    Desc = "Venom beads and drips away: half damage from poison and acid." },
                 new() { Id = "Spellguard", Name = "Spellguard Shield", Target = EnchTarget.Shield, Plus = 1, Resist = "spirit", Tier = 6, Rarity = "very rare",
                     Desc = "Wards off hostile magic: half damage from spirit and necrotic attacks." }
             };
@@ -165,6 +212,27 @@
             return items;
         }
 
+        /// <summary>
+        /// The metal (and core or crystal) every rune of a tier costs, whatever it enchants. Tier
+        /// 5 is black metal alone, because Life Stealing takes no needles. A method and not a
+        /// static array, so it works no matter which static field of the class is set up first.
+        /// </summary>
+        private static string RuneMetal(int tier) => tier switch
+        {
+            1 or 2 => "Bronze:2,SurtlingCore:2",
+            3 => "Iron:2,SurtlingCore:3",
+            4 => "Silver:4,Crystal:3",
+            5 => "BlackMetal:4",
+            6 => "BlackCore:1,Eitr:6",
+            _ => "BlackCore:2,Eitr:10",
+        };
+        /// <summary>
+        /// Joins the tier's metal and the rune's own ingredients into one whole recipe; for
+        /// example tier 4 with "SerpentScale:4" gives "Silver:4,Crystal:3,SerpentScale:4".
+        /// </summary>
+        private static string ComposeRuneCost(int tier, string ingredients) =>
+            RuneMetal(tier) + "," + ingredients;
+
         // per-enchantment rune recipes that replace the tier default:
         private static Dictionary<string, string> s_runeParts;
         /// <summary>
@@ -174,14 +242,35 @@
         /// </summary>
         private static Dictionary<string, string> RunePartRecipes => s_runeParts ??= new Dictionary<string, string>
         {
-            ["Venom"] = "Iron:2,SurtlingCore:3,FEF_SRD_VenomGland:3,WitheredBone:2",
-            ["ResistPoison"] = "Iron:2,SurtlingCore:3,FEF_SRD_VenomGland:2,WitheredBone:2",
-            ["Wounding"] = "Silver:4,Crystal:3,FEF_SRD_StirgeProboscis:4",
-            ["ResistNecrotic"] = "Silver:4,Crystal:3,FEF_SRD_Ectoplasm:3",
-            ["DragonSlayer"] = "Silver:4,Crystal:3,FEF_SRD_WhiteDragonScale:2",
-            ["DragonScale"] = "BlackMetal:4,Needle:5,FEF_SRD_WhiteDragonScale:4",
-            ["LifeStealing"] = "BlackMetal:4,FEF_SRD_WyvernStinger:2,Tar:5",
-            ["EfreetiChain"] = "BlackCore:2,Eitr:10,FEF_SRD_RedDragonScale:4",
+            // The tier given here must equal the Tier of the enchantment with that Id.
+            ["Venom"] = ComposeRuneCost(3, "FEF_SRD_VenomGland:3,WitheredBone:2"),
+            ["ResistPoison"] = ComposeRuneCost(3, "FEF_SRD_VenomGland:2,WitheredBone:2"),
+            ["Wounding"] = ComposeRuneCost(4, "FEF_SRD_StirgeProboscis:4"),
+            ["ResistNecrotic"] = ComposeRuneCost(4, "FEF_SRD_Ectoplasm:3"),
+            ["DragonSlayer"] = ComposeRuneCost(4, "FEF_SRD_WhiteDragonScale:2"),
+            ["DragonScale"] = ComposeRuneCost(5, "Needle:5,FEF_SRD_WhiteDragonScale:4"),
+            ["LifeStealing"] = ComposeRuneCost(5, "FEF_SRD_WyvernStinger:2,Tar:5"),
+            ["EfreetiChain"] = ComposeRuneCost(7, "FEF_SRD_RedDragonScale:4"),
+            // slayers are made from what their prey leaves behind:
+            ["PlantSlayer"] = ComposeRuneCost(2, "GreydwarfEye:10"),
+            ["BeastSlayer"] = ComposeRuneCost(3, "LeatherScraps:10,BoneFragments:10"),
+            ["OozeSlayer"] = ComposeRuneCost(3, "Ooze:6,WitheredBone:2"),
+            ["SeaSlayer"] = ComposeRuneCost(4, "SerpentScale:4"),
+            ["GoblinSlayer"] = ComposeRuneCost(5, "Needle:5,GoblinTotem:1"),
+            ["VerminSlayer"] = ComposeRuneCost(5, "Needle:10,FEF_SRD_StirgeProboscis:3"),
+            // SRD weapons:
+            ["SunBlade"] = ComposeRuneCost(5, "SurtlingCore:5,FEF_SRD_Ectoplasm:4"),
+            ["WeaponSpeed"] = ComposeRuneCost(6, "Feathers:10"),
+            ["DwarvenThrower"] = ComposeRuneCost(6, "BlackMarble:10"),
+            // dragon mails share the scales, the other ingredient brings the element:
+            ["DragonScaleWhite"] = ComposeRuneCost(5, "FreezeGland:6,FEF_SRD_WhiteDragonScale:4"),
+            ["DragonScaleBlue"] = ComposeRuneCost(5, "Thunderstone:2,FEF_SRD_WhiteDragonScale:4"),
+            ["DragonScaleGreen"] = ComposeRuneCost(5, "FEF_SRD_VenomGland:4,FEF_SRD_WhiteDragonScale:4"),
+            // elemental shields:
+            ["ShieldResistFire"] = ComposeRuneCost(3, "Coal:10,WitheredBone:2"),
+            ["ShieldResistCold"] = ComposeRuneCost(3, "Thistle:5,WitheredBone:2"),
+            ["ShieldResistLightning"] = ComposeRuneCost(3, "Thunderstone:1,WitheredBone:2"),
+            ["ShieldResistPoison"] = ComposeRuneCost(3, "FEF_SRD_VenomGland:2,WitheredBone:2"),
         };
         /// <summary>
         /// Picks a rune's cost in a fixed order: per-Id override, then the legendary cutoff, then
@@ -199,18 +288,19 @@
             // Armor and Invulnerability all return an empty recipe here, even at tier 6.
             if (e.Rarity == "legendary") // legendaries have no default recipe
                 return "";
-            // Tiers 1 and 2 share the Bronze recipe. The discard arm covers tier 7 and every value
-            // outside 1 to 6, so tier 0 or 8 also costs the tier-7 BlackCore, Eitr and Ruby
-            // recipe.
-            return e.Tier switch
+            // The tier's metal comes from RuneMetal; this switch only adds the tier's common
+            // ingredients. Tiers 1 and 2 share the Bronze recipe. The discard arm, here and in
+            // RuneMetal, covers tier 7 and every value outside 1 to 6, so tier 0 or 8 also costs
+            // the tier-7 BlackCore, Eitr and Ruby recipe.
+            return ComposeRuneCost(e.Tier, e.Tier switch
             {
-                1 or 2 => "Bronze:2,SurtlingCore:2,Resin:10",
-                3 => "Iron:2,SurtlingCore:3,Guck:4,WitheredBone:2",
-                4 => "Silver:4,Crystal:3,FreezeGland:4",
-                5 => "BlackMetal:4,Needle:5,Tar:5",
-                6 => "BlackCore:1,Eitr:6,Carapace:4",
-                _ => "BlackCore:2,Eitr:10,Ruby:3",
-            };
+                1 or 2 => "Resin:10",
+                3 => "Guck:4,WitheredBone:2",
+                4 => "FreezeGland:4",
+                5 => "Needle:5,Tar:5",
+                6 => "Carapace:4",
+                _ => "Ruby:3",
+            });
         }
         // tiers below 6 are crafted at the forge, tiers 6-7 at the mage table;
         // station levels follow the tier.
